Pausing and resuming a biofeedback scenario are written out as two near-identical blocks, so any adjustment to one must be repeated by hand in the other. The lower-left notice and the call that turns the presentation off are likewise spelled out in several places, and the rules for which channels a BFB entry starts sit under deep nesting behind a flag whose name says the opposite of its effect. Simplify this so each rule is stated once and reads plainly. Scenario behaviour must stay exactly as it is, including pause sources, notices, channel modes and calibration values.

The awkwardness is concentrated in how the scenario manager moves between running, paused and stopped. PauseScenario is a toggle, but it is written as two complete branches. Each checks the pause source, sets State, sets the entry's state, records the source, shows a notice, optionally switches the presentation, resets the stopwatch and then touches the timer. The steps come in the same order in both branches, and only the values differ.

That layout hides what matters. To see how a resume differs from a pause I have to compare the branches statement by statement, and the real differences turn out to be few: the expected source, the two states, the stored source, the text, and whether the timer stops or starts. Even the comment explaining why the stopwatch is reset sits only in the pause branch, although the resume branch makes the same call. A later change to the shared sequence could easily land in one half only.

I want a single sequence driven by one local that says whether this call is pausing. It is taken from State before State is overwritten, which is essential: the timer decision comes last, and by then State already holds the new value. Testing State again at that point would give the wrong answer, so the local has to be captured once and used throughout.

The guard deserves the most care. Today a pause is refused unless pauseSourceState is PauseSource.None, and a resume is refused unless pauseSourceState equals the caller's source. Both are inequality tests against an expected value, so they combine into one comparison once that value is chosen. It is None when pausing and the caller's source when resuming. The early return still happens before anything is changed.

Take a running scenario with pauseSourceState at None and a call passing PauseSource.PauseButton. The present code stores Pause in State and in the entry, stores PauseButton as the source, shows the pause text, resets the stopwatch, sets timerStopped to true and stops the timer. In the unified form the local is true, the expected source is None, the guard passes, and the same values are written in the same order. A second identical call finds State at Pause, expects PauseButton, and restores InProgress and None before starting the timer.

The refusal works out the same way. If the scenario is paused and the stored source is PauseButton, a call with a different source returns early under the present lines, because the two sources differ. Under the new lines the expected source is that different source, the comparison fails in the same way, and nothing is touched. An unusual call that passes None also behaves identically, since None is stored on pausing and matched on resuming.

I keep the order of timerStopped and the timer call. Setting the flag before stopping matters because a tick already in progress should probably see the stop and not schedule another. On resume the flag has to be cleared before the timer starts. Assigning timerStopped from the local and then choosing between Stop and Start preserves both orders. I prefer the explicit Stop and Start calls to assigning the timer's Enabled property, as they match the words the class already uses.

The pause and resume notices share a combination of display styles and an occurrence type with the label shown before an AwaitAction entry. That makes three long calls differing only in the entry and the text. A small private method taking the entry and the text can hold that combination once. It passes the entry's own template through, so the receiving method gets exactly the arguments it gets today. I leave the probe label alone, because it is meant for a different corner and type.

The other repeated call turns the presentation off. StopScenario makes it after resetting the entries, while StartNext makes it before resetting them at the end of the program. The arguments and the null check are identical, so the call can live in one private method. The two orders are different, though, and I do not want to fold the reset into the shared method: that would force one path to adopt the other's sequence. Sharing only the switch keeps each path as it is.

The BFB part of StartEntry is the least readable piece. It nests a command check, a manager check and a parameter check, then computes haveMasterChange through an if with another if inside its else. The name is misleading as well, because a true value selects StateSwitchMode.Unchanged for the master mode. Someone trusting the name would expect the reverse. The whole computation amounts to one condition: the master stays unchanged for CALIBRATION or for BEGIN.

With BEGIN, the present code has calibrationSwitch false and haveMasterChange true, so masterMode is Unchanged and slaveMode is Start. The new condition is true through its second operand and gives the same pair. With CALIBRATION it is true through the first operand, both modes are Unchanged, and CalibrationMode becomes true. Any other non-empty parameter makes it false, and both modes are Start. The comparisons stay exact and case sensitive.

I can drop the manager check inside that block because it protects nothing there. The statement directly above already reads CalibrationDelayReadyRemainsMilliseconds from bfbMan, so a null manager fails before the check is reached. Keeping it would suggest a supported case that does not exist. In PauseScenario and in the presentation-off call, by contrast, no such dereference comes first in the same lines, so those checks stay. The command and parameter checks join into one condition, command first, so the parameter is still read only for BFB entries.

An empty parameter must still skip everything in the block. That means no presentation switch, no reset of SuccessSuccessPercent, and no change to CalibrationMode or CalibrationMilliseconds. BioFeedbackManager reads CalibrationMilliseconds, so a 60-second entry has to keep yielding 60000 there. The same class calls PauseScenario with both true and false for SwitchStateEnabled, which means the public signatures stay put and the presentation switch remains conditional on that argument.

Tests should pin down the observable matrix rather than the helpers. For PauseScenario that means pausing, resuming with the same source, resuming with another source, and pausing while a source is already active, each with the presentation switch enabled and disabled. For BFB entries, the parameters CALIBRATION, BEGIN, some other text and an empty one cover every pair of modes. The stop and end-of-program paths are worth checking for order, because they reset and switch off in opposite sequence. The controls form probably needs a stand-in to exercise these without a screen.

@@ -185,41 +185,32 @@
 
             if (State == ScenarioState.InProgress || State == ScenarioState.Pause)
             {
-                if (State == ScenarioState.InProgress)
-                {
-                    // Any active pause source blocks a second pause.
-                    if (pauseSourceState != PauseSource.None) return;
-
-                    State = ScenarioState.Pause;
-                    entry.State = ScenarionEntryState.Pause;
-                    pauseSourceState = pauseSource;
-
-                    ProcessOccurrence(entry.Template, Strings.Bio_Scenario_Occurrence_PauseText, OccurrenceDisplayStyle.TopMost | OccurrenceDisplayStyle.Volatile | OccurrenceDisplayStyle.LeftBottom, GlobalOccurrenceType.EngineOneshot);
-                    if (SwitchStateEnabled)
-                    {
-                        if (bfbMan != null) { bfbMan.SwitchPresentationState(FeedbackСontrolMode.Scenario, StateSwitchMode.Unchanged, StateSwitchMode.Unchanged, false, false); }
-                    }
-                    // Reset stops the stopwatch at zero, so the first tick after resuming adds 0
-                    // ms and the paused time is never counted toward the entry.
-                    stopwatch.Reset();
-                    timerStopped = true;
+                // Captured once, because State is overwritten below.
+                bool pausing = State == ScenarioState.InProgress;
+                // Any active pause source blocks a second pause, and only the source that paused
+                // can resume.
+                PauseSource expectedSource = pausing ? PauseSource.None : pauseSource;
+                if (pauseSourceState != expectedSource) return;
+
+                State = pausing ? ScenarioState.Pause : ScenarioState.InProgress;
+                entry.State = pausing ? ScenarionEntryState.Pause : ScenarionEntryState.InProgress;
+                pauseSourceState = pausing ? pauseSource : PauseSource.None;
+
+                ProcessScenarioNotice(entry, pausing ? Strings.Bio_Scenario_Occurrence_PauseText : Strings.Bio_Scenario_Occurrence_ResumeText);
+                if (SwitchStateEnabled && bfbMan != null)
+                {
+                    bfbMan.SwitchPresentationState(FeedbackСontrolMode.Scenario, StateSwitchMode.Unchanged, StateSwitchMode.Unchanged, false, false);
+                }
+                // Reset stops the stopwatch at zero, so the first tick after resuming adds 0 ms
+                // and the paused time is never counted toward the entry.
+                stopwatch.Reset();
+                timerStopped = pausing;
+                if (pausing)
+                {
                     timer.Stop();
                 }
                 else
                 {
-                    if (pauseSourceState != pauseSource) return;
-
-                    State = ScenarioState.InProgress;
-                    entry.State = ScenarionEntryState.InProgress;
-                    pauseSourceState = PauseSource.None;
-
-                    ProcessOccurrence(entry.Template, Strings.Bio_Scenario_Occurrence_ResumeText, OccurrenceDisplayStyle.TopMost | OccurrenceDisplayStyle.Volatile | OccurrenceDisplayStyle.LeftBottom, GlobalOccurrenceType.EngineOneshot);
-                    if (SwitchStateEnabled)
-                    {
-                        if (bfbMan != null) { bfbMan.SwitchPresentationState(FeedbackСontrolMode.Scenario, StateSwitchMode.Unchanged, StateSwitchMode.Unchanged, false, false); }
-                    }
-                    stopwatch.Reset();
-                    timerStopped = false;
                     timer.Start();
                 }
             }
@@ -240,7 +231,7 @@
             // Resets all entries first, then turns off both presentation channels and shows
             // dialogs.
             ResetScenario(Force);
-            if (bfbMan != null) { bfbMan.SwitchPresentationState(FeedbackСontrolMode.Stop, StateSwitchMode.Off, StateSwitchMode.Off, true, true); }
+            SwitchPresentationOff();
         }
 
         /// <summary>
@@ -284,6 +275,15 @@
         public int CalibrationMilliseconds { get;  private set; } = 0;
 
         /// <summary>
+        /// Stops the presentation with both channels off. StopScenario and the end of the program
+        /// share this call.
+        /// </summary>
+        void SwitchPresentationOff()
+        {
+            if (bfbMan != null) { bfbMan.SwitchPresentationState(FeedbackСontrolMode.Stop, StateSwitchMode.Off, StateSwitchMode.Off, true, true); }
+        }
+
+        /// <summary>
         /// An AwaitAction entry waits for the user to acknowledge a dialog, and a NotifyUser entry
         /// shows its description for 5000 ms without waiting. A BFB entry with a parameter switches
         /// the presentation. Every entry that can start is then marked Pending and the timer is
@@ -331,42 +331,24 @@
                 // Blocks here for the calibration delay the manager reports before the entry
                 // begins, which can be up to a few seconds.
                 this.WaitProgress(bfbMan.CalibrationDelayReadyRemainsMilliseconds);
-                if (entry.Command == "BFB")
-                {
-                    if (bfbMan != null)
-                    {
-                        string param = entry.CommandParam;
-                        if (!string.IsNullOrEmpty(param))
-                        {
-                            // CALIBRATION leaves both channels unchanged, and BEGIN starts only
-                            // the second channel. Any other non-empty parameter starts both. For
-                            // example, "BEGIN" gives masterMode Unchanged and slaveMode Start.
-                            bool calibrationSwitch = param == "CALIBRATION";
-                            bool haveMasterChange = false;
-                            if (calibrationSwitch)
-                            {
-                                haveMasterChange = true;
-                            }
-                            else
-                            {
-                                if (param == "BEGIN")
-                                {
-                                    haveMasterChange = true;
-                                }
-                            }
-
-                            StateSwitchMode masterMode = haveMasterChange ? StateSwitchMode.Unchanged : StateSwitchMode.Start;
-                            StateSwitchMode slaveMode = calibrationSwitch ? StateSwitchMode.Unchanged : StateSwitchMode.Start;
-
-                            bfbMan.SwitchPresentationState(FeedbackСontrolMode.Scenario, masterMode, slaveMode, true, false);
-                            entry.SuccessSuccessPercent = -1;
-                            CalibrationMode = calibrationSwitch;
-                            // Example: a 60 s calibration entry gives CalibrationMilliseconds =
-                            // 60000. An empty parameter skips this block and leaves
-                            // CalibrationMode as it was.
-                            CalibrationMilliseconds = entry.Duration * 1000;
-                        }
-                    }
+                if (entry.Command == "BFB" && !string.IsNullOrEmpty(entry.CommandParam))
+                {
+                    // CALIBRATION leaves both channels unchanged, and BEGIN starts only the second
+                    // channel. Any other non-empty parameter starts both. For example, "BEGIN"
+                    // gives masterMode Unchanged and slaveMode Start.
+                    string param = entry.CommandParam;
+                    bool calibrationSwitch = param == "CALIBRATION";
+                    bool masterUnchanged = calibrationSwitch || param == "BEGIN";
+
+                    StateSwitchMode masterMode = masterUnchanged ? StateSwitchMode.Unchanged : StateSwitchMode.Start;
+                    StateSwitchMode slaveMode = calibrationSwitch ? StateSwitchMode.Unchanged : StateSwitchMode.Start;
+
+                    bfbMan.SwitchPresentationState(FeedbackСontrolMode.Scenario, masterMode, slaveMode, true, false);
+                    entry.SuccessSuccessPercent = -1;
+                    CalibrationMode = calibrationSwitch;
+                    // Example: a 60 s calibration entry gives CalibrationMilliseconds = 60000. An
+                    // empty parameter skips this block and leaves CalibrationMode as it was.
+                    CalibrationMilliseconds = entry.Duration * 1000;
                 }
                 
                 State = ScenarioState.InProgress;
@@ -503,7 +485,7 @@
                     // before the prompt dialog appears.
                     if (nextEntryToExecute.ScAction == ScenarionAction.AwaitAction)
                     {
-                        ProcessOccurrence(nextEntryToExecute.Template, Strings.Bio_Scenario_Occurrence_NoProbe, OccurrenceDisplayStyle.TopMost | OccurrenceDisplayStyle.Volatile | OccurrenceDisplayStyle.LeftBottom, GlobalOccurrenceType.EngineOneshot);
+                        ProcessScenarioNotice(nextEntryToExecute, Strings.Bio_Scenario_Occurrence_NoProbe);
                     }
                     executedEntry = null;
                     StartEntry(nextEntryToExecute);
@@ -512,7 +494,7 @@
             }
             else
             {
-                if (bfbMan != null) { bfbMan.SwitchPresentationState(FeedbackСontrolMode.Stop, StateSwitchMode.Off, StateSwitchMode.Off, true, true); }
+                SwitchPresentationOff();
 
                 ResetScenario(false);
                 bfbMan.UpdateBiofeedbackControlFormButtons();
@@ -525,6 +507,16 @@
                     State = ScenarioState.Complete;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a one-shot notice in the lower-left style on the entry's own template. Pause,
+        /// resume and the no-probe label before an AwaitAction prompt use it.
+        /// </summary>
+        private void ProcessScenarioNotice(ScenarioProgramEntry entry, string text)
+        {
+            ProcessOccurrence(entry.Template, text, OccurrenceDisplayStyle.TopMost | OccurrenceDisplayStyle.Volatile | OccurrenceDisplayStyle.LeftBottom,
+                GlobalOccurrenceType.EngineOneshot);
         }
 
         private void ProcessProbeCommand(ScenarioProgramEntry entry)
